The layout guide code in the wizard page designer is harder to read than it should be. Rounding the client area to the 8-pixel grid takes two guarded blocks, and the guide path spells out the same vertical limits in every one of its points. Make this section short enough that the guide positions can be checked at a glance, with the painted guides staying exactly as they are.

The guides are laid out in two steps, and both say more than they need to. First the client rectangle is shrunk to multiples of 8: each dimension is tested for a remainder, then divided and multiplied back. After that, fifteen points are listed, each built by wrapping a Size in a Point, and each repeating either clientRect.Y + 8 or clientRect.Bottom - 8. To confirm that every guide spans the same height, I have to compare fifteen long expressions, and changing the vertical margin means touching all of them.

The remainder test is redundant. Subtracting the remainder gives the rounded-down value, and when the remainder is zero it subtracts nothing, so one statement per dimension covers both branches. A width of 397 goes through 397 / 8 * 8 today and becomes 392; with the subtraction it is 397 - 5, also 392. A width of 392 skips the block today, and 392 - 0 leaves it alone as well. Only a negative size could tell the two forms apart, and a control's client rectangle does not have one.

For the points, I name the two vertical limits once, as top and bottom, right after the rounding, because bottom has to come from the rounded height. The Point constructor that takes two integers yields the same coordinates as going through a Size, so the wrapper can go. I then put the two ends of each vertical guide on one row. The array reads as guides at 24, 40 and 56 from the left and 56, 40 and 24 from the right, followed by the return to the left margin and the final run along the bottom.

I considered generating the points in a loop, since the path alternates between top and bottom in a regular way, but the index arithmetic would hide the positions I want visible. Drawing separate lines or a rectangle would be shorter still, yet the pen is dotted and the present path retraces the left margin, so a different path could shift where the dots fall. Keeping all fifteen points in their current order avoids that. The existing comments about rounding and about the shape of the polyline remain true, so they need no rewording.

For a client area of 397 by 300 at the origin, both versions round to 392 by 296. The path starts at (24, 8), goes down to (24, 288), and ends at (368, 288). OverviewWizardPageDesigner derives from this class, and nothing it inherits changes in signature or outcome. A test should pin the painted result: render the adornments to a bitmap for a size with remainders in both dimensions, for one already on the grid, and for a very small one where the guides cross, and compare each with the present rendering.

@@ -77,15 +77,11 @@
 
                 // Width and height are rounded down to multiples of 8 so the guides land on an
                 // 8-pixel grid; for example, a width of 397 becomes 392.
-                if (clientRect.Width % 8 > 0)
-                {
-                    clientRect.Width = ((clientRect.Width / 8) * 8);
-                }
+                clientRect.Width -= clientRect.Width % 8;
+                clientRect.Height -= clientRect.Height % 8;
 
-                if (clientRect.Height % 8 > 0)
-                {
-                    clientRect.Height = ((clientRect.Height / 8) * 8);
-                }
+                int top = clientRect.Y + 8;
+                int bottom = clientRect.Bottom - 8;
 
                 // One polyline traces vertical guides at 24, 40 and 56 pixels in from each side,
                 // spanning from 8 below the top to 8 above the bottom. It then closes a top edge
@@ -93,21 +89,14 @@
                 // forming the outer margin rectangle.
                 Point[] points = new Point[]
                                      {
-                                         new Point(new Size(clientRect.X + 24, clientRect.Y + 8)),
-                                         new Point(new Size(clientRect.X + 24, clientRect.Bottom - 8)),
-                                         new Point(new Size(clientRect.X + 40, clientRect.Bottom - 8)),
-                                         new Point(new Size(clientRect.X + 40, clientRect.Y + 8)),
-                                         new Point(new Size(clientRect.X + 56, clientRect.Y + 8)),
-                                         new Point(new Size(clientRect.X + 56, clientRect.Bottom - 8)),
-                                         new Point(new Size(clientRect.Right - 56, clientRect.Bottom - 8)),
-                                         new Point(new Size(clientRect.Right - 56, clientRect.Y + 8)),
-                                         new Point(new Size(clientRect.Right - 40, clientRect.Y + 8)),
-                                         new Point(new Size(clientRect.Right - 40, clientRect.Bottom - 8)),
-                                         new Point(new Size(clientRect.Right - 24, clientRect.Bottom - 8)),
-                                         new Point(new Size(clientRect.Right - 24, clientRect.Y + 8)),
-                                         new Point(new Size(clientRect.X + 24, clientRect.Y + 8)),
-                                         new Point(new Size(clientRect.X + 24, clientRect.Bottom - 8)),
-                                         new Point(new Size(clientRect.Right - 24, clientRect.Bottom - 8))
+                                         new Point(clientRect.X + 24, top), new Point(clientRect.X + 24, bottom),
+                                         new Point(clientRect.X + 40, bottom), new Point(clientRect.X + 40, top),
+                                         new Point(clientRect.X + 56, top), new Point(clientRect.X + 56, bottom),
+                                         new Point(clientRect.Right - 56, bottom), new Point(clientRect.Right - 56, top),
+                                         new Point(clientRect.Right - 40, top), new Point(clientRect.Right - 40, bottom),
+                                         new Point(clientRect.Right - 24, bottom), new Point(clientRect.Right - 24, top),
+                                         new Point(clientRect.X + 24, top), new Point(clientRect.X + 24, bottom),
+                                         new Point(clientRect.Right - 24, bottom)
                                      };
 
                 using (Pen p = new Pen(Brushes.Gray))
